The PingMe page accepts workstation and user level policies through ApplyPolicies, but the method body is empty, so both arguments are thrown away. The page's own comment says the call delivers those policies. Today a host that hands them over cannot read them back from the page. Nothing tells it when they have arrived or changed.

The page should keep the most recent pair and expose both as read-only values. It should offer the policy set that applies, with the user's taking precedence over the workstation's. It should also notify subscribers each time policies are applied.

Almost every member of this page forwards to PingMeViewModel and keeps nothing itself. AuthenticationResult, User and DisplayPlatform read and write the view model directly. ApplyPluginSettings passes its two arguments straight through. EntryComplete is re-raised from the view model's event. ApplyPolicies is the exception. Its doc comment says it is called when the provider is loaded and that it delivers the workstation and user level policies, yet its body is an empty pair of braces. Both IAuthPolicies arguments are dropped the moment the call returns.

The cause is a missing piece, not a bug elsewhere. The interface forces the method to exist, but nobody decided what the page should do with what it receives. So a host that builds the page and applies policies has no way to ask the page which policies it is running under. It also cannot react when a second call replaces them. Other pages in the program implement the same ApplyPolicies signature, but this change touches only the PingMe page.

The natural first idea, given how the rest of the page behaves, is to forward the policies to the view model as the settings are forwarded. I am not doing that. I would have to call a member on PingMeViewModel that I do not know exists. Inventing it would mean changing another file. Keeping the values on the page is self-contained and fits the page's role as the object the host talks to.

So the page gets two auto-properties with private setters, WorkstationPolicies and UserPolicies. Only ApplyPolicies can change them. The parameters of ApplyPolicies already carry those exact names, so inside the method I assign with this.WorkstationPolicies = WorkstationPolicies and the same for the user side. That keeps the existing public signature untouched for every caller. Renaming the parameters is not my call, and named arguments could depend on them.

Hosts will mostly want one answer: which set governs this user right now. I add EffectivePolicies, which returns UserPolicies when it is not null and otherwise WorkstationPolicies. I stop at that null fallback on purpose. I do not know the members of IAuthPolicies, so merging the two sets field by field would be guesswork. Choosing the more specific set is the precedence the wording "workstation and user level" already implies. HasPolicies is a small convenience that is true when EffectivePolicies is not null. It means a host does not have to repeat the null checks.

For notification I add a PoliciesApplied event, raised at the end of ApplyPolicies. A private OnPoliciesApplied does the raising with the same null-check-then-invoke pattern that OnPingComplete already uses, so the two read alike. Unlike EntryComplete, which passes the view model's sender through unchanged, PoliciesApplied uses the page as sender, with EventArgs.Empty. There is no upstream sender to preserve here, and the page is the object the host subscribed to. The event is declared next to EntryComplete at the top of the class, with its own summary stating who the sender is.

Consider two example inputs. Today, ApplyPolicies(ws, null) returns having stored nothing, and there is no member on the page where ws could be read back. After the change, the same call leaves WorkstationPolicies equal to ws, UserPolicies null, EffectivePolicies equal to ws and HasPolicies true. PoliciesApplied fires once. A following call ApplyPolicies(ws, usr) replaces both values, makes EffectivePolicies equal to usr and fires the event a second time.

There are edge cases to fix in place. ApplyPolicies(null, null) is a legitimate way to clear everything. It sets both properties to null, makes EffectivePolicies null and HasPolicies false, and still raises the event, so a subscriber learns the policies were withdrawn. Every call replaces both values; a null user argument does not keep an earlier user set. That makes the state always equal to the last call, which is easier to reason about than a partial update. Before any call, all three policy values are null and HasPolicies is false. The event fires after both properties are assigned, so a handler that reads them sees the new pair and never a half-updated one.

Some things stay as they are. The constructor still subscribes OnPingComplete to PingMeViewModel.EntryComplete. OnPingComplete keeps passing the view model's sender. ApplyPluginSettings, User, DisplayPlatform and AuthenticationResult keep forwarding. Code that only constructs the page, such as the App classes that assign new MainWindow() to MainPage, compiles and behaves exactly as before. The new members are additive, and existing ApplyPolicies callers see no change in what the call accepts or returns.

The doc comment on ApplyPolicies needs mending. Its param tags are empty, and the summary does not mention that the page now retains the values. I fill the param tags with a note that either argument may be null. I also extend the summary to say the policies are kept so the host can read them back and learn when they change. The new properties go in their own region right after the AuthenticationResult region, alongside the other public state.

A test should construct the page and subscribe to PoliciesApplied with a counter. It should call ApplyPolicies with a workstation object and null, then assert WorkstationPolicies, UserPolicies, EffectivePolicies, HasPolicies and a count of one. Next it should apply both and check that EffectivePolicies switches to the user set and the count reaches two. Finally it should apply two nulls and check that everything reads null, HasPolicies is false, the event still fired, and the sender was the page instance.

@@ -16,6 +16,11 @@
 		/// </summary>
 		public event EventHandler EntryComplete;
 
+		/// <summary>
+		/// Raised after ApplyPolicies has stored a new pair of policies.  The page itself is the sender.
+		/// </summary>
+		public event EventHandler PoliciesApplied;
+
         #region Implement IVMAuthenticationResult
         /// <summary>
         /// Forward the AuthenticationResult property to the PingMeViewModel
@@ -26,6 +31,34 @@
             // result.
             get { return PingMeViewModel.AuthenticationResult; }
             set { PingMeViewModel.AuthenticationResult = value; }
+        }
+        #endregion
+
+        #region Applied policies
+        /// <summary>
+        /// Workstation level policies from the last ApplyPolicies call, or null before the first call.
+        /// </summary>
+        public IAuthPolicies WorkstationPolicies { get; private set; }
+
+        /// <summary>
+        /// User level policies from the last ApplyPolicies call, or null before the first call.
+        /// </summary>
+        public IAuthPolicies UserPolicies { get; private set; }
+
+        /// <summary>
+        /// The user level policies when they were delivered, otherwise the workstation level ones.
+        /// </summary>
+        public IAuthPolicies EffectivePolicies
+        {
+            get { return UserPolicies ?? WorkstationPolicies; }
+        }
+
+        /// <summary>
+        /// True when at least one level of policies has been delivered.
+        /// </summary>
+        public bool HasPolicies
+        {
+            get { return EffectivePolicies != null; }
         }
         #endregion
 
@@ -77,12 +110,17 @@
 
 		/// <summary>
 		/// This method is called when the provide is loaded into RapidAuth.  it 
-		/// delivers the workstation and user level policies.
+		/// delivers the workstation and user level policies, which the page keeps so the
+		/// host can read them back and learn when they change.
 		/// </summary>
-		/// <param name="WorkstationPolicies"></param>
-		/// <param name="UserPolicies"></param>
+		/// <param name="WorkstationPolicies">Policies set for the workstation; may be null.</param>
+		/// <param name="UserPolicies">Policies set for the user; may be null.</param>
 		public void ApplyPolicies(IAuthPolicies WorkstationPolicies, IAuthPolicies UserPolicies)
 		{
+			this.WorkstationPolicies = WorkstationPolicies;
+			this.UserPolicies = UserPolicies;
+
+			OnPoliciesApplied();
 		}
 
 		/// <summary>
@@ -94,6 +132,15 @@
 				EntryComplete(sender, e);
 		}
 
+		/// <summary>
+		/// Raises PoliciesApplied with the page as sender; nothing happens when no host has subscribed.
+		/// </summary>
+		void OnPoliciesApplied()
+		{
+			if (PoliciesApplied != null)
+				PoliciesApplied(this, EventArgs.Empty);
+		}
+
 		#endregion Implement IVMSetUserAuthPolicies
 	}
 }
